The reference conditions can only be written as a full temperature and pressure pair. Someone who wants to move the standard or normal reference temperature from 25 to 20 °C must also supply a pressure, usually one just read back from the device, and it is converted and sent again though nobody meant to change it. Let callers set the reference temperature alone or the reference pressure alone, for both forms, with the usual write-then-read variants. On firmware that packs both into one register, keep the other value as the device currently reports it. Existing pair writes must behave as they do now.

Today WriteNTP takes a whole Data.STP and hands it to WriteRefTP with registers 139 and 140, and WriteReadNTP does the same before running ReadNTP. WriteRefTP then turns both halves of the value into counts before it branches on the firmware version. There is no entry point that accepts just one of the two numbers, so a caller with one number to change has to find the other somewhere first.

That matters for more than convenience. A pressure that has been read back is a double, and sending it again means multiplying it by TPRegCounts and clamping it to an int. Whether that always lands on the count it came from depends on how ClampInt treats fractions, which still has to be checked. If it truncates, a product that falls a hair under a whole number could shift a register by one count. Not writing the untouched register avoids the question entirely.

Take a 6V+ device holding 25 °C and 14.5034 PSIA in its normal form, where only the temperature should become 20 °C. With the present code the caller builds a pair from 20 and 14.5034, and the conversion yields about 29315000 and 1450340 counts for registers 139 and 140. With the new WriteNTPTemp(20) the only write is about 29315000 to register 139, and 140 is never addressed. WriteNTPPress(14.6959) is the mirror case: about 1469590 goes to 140 and 139 is left alone.

I considered doing this purely as a read, a merge and a call to WriteRefTP on every firmware. It is shorter, but it keeps the needless second write, and it adds a gap in which another writer's change to the other half could be overwritten with a stale value. Where the two halves have their own registers, a single register write is both simpler on the wire and safer. So WriteRefPart writes directly on 6V+ and on 4.31.0 and later, and only falls back to the merge where it has no choice.

The fallback is the register 42 case. There the device holds one number, so writing a temperature means computing that number with some pressure. WriteRefPart reads the current pair through ReadRefTP, replaces the half that was given, and passes the result to WriteRefTP, which keeps the packing formula and the scale reads in one place. The cost is probably a second round of scale reads, since decoding should need the same three. I accept that for an occasional settings change.

Register 42 also has a limit that this feature cannot remove. The formula multiplies by T+273.15 and divides by P, so only the ratio survives and different pairs can give the same number. With an absolute pressure scale of 160 and equal flow scales, 25 °C at 14.6959 PSIA packs to 32768, and setting 20 °C alone gives about 32218. A pressure-only write there can come back as a different temperature, just as a full pair can. I state this in the comment on WriteRefPart instead of throwing, because the pair writes accept the same input.

One helper with two nullable arguments seems better than separate temperature and pressure helpers, since the version check and the fallback would otherwise be written out twice. The nulls stay private: the public methods each take one plain double, so nobody can ask for an empty write. I also move the two count conversions into TempToCounts and PressToCounts so the pair write and the single write cannot drift apart. The expressions are unchanged, so WriteRefTP computes the same counts from the same input.

Between 4.31.0 and 6V the single writes go to 93 or 94 whichever form the caller names, because the 6V register numbers apply only on the other side of the check. Setting the normal temperature on such a device therefore also sets the standard one. That follows from the one register pair the device has, and callers who care should consult NTPAvailable first.

The new methods add to the class and alter no existing signature, so code that uses the pair writes compiles and runs as before. ISTP declares the queries that consumers share, and I leave it alone: extending it would oblige any other implementation to supply these writes too. Code that only holds the interface will not reach them, which is worth revisiting if such code turns up needing them.

Tests should pin down, with a fake register channel, that a temperature-only write on 6V+ touches register 139 for the normal form and 137 for the standard one and nothing else, and that pressure goes to 140 and 138. At exactly 4.31.0 the writes should land on 93 and 94. Below it, a temperature-only write should produce the same register 42 value as a pair write made with the pressure currently reported. Each write-then-read variant should return the pair read after the write.

@@ -106,11 +106,46 @@
             return await ReadSTP.Run();
         }
 
+        /// <summary>
+        /// Sets only the reference temperature; WriteRefPart describes how the pressure is kept.
+        /// </summary>
+        public async Task WriteSTPTemp(double tempC) => await WriteRefPart(tempC, null, 137, 138);
+
+        public async Task<Data.STP> WriteReadSTPTemp(double tempC)
+        {
+            await WriteSTPTemp(tempC);
+            return await ReadSTP.Run();
+        }
+
+        public async Task WriteSTPPress(double pressPSIA) => await WriteRefPart(null, pressPSIA, 137, 138);
+
+        public async Task<Data.STP> WriteReadSTPPress(double pressPSIA)
+        {
+            await WriteSTPPress(pressPSIA);
+            return await ReadSTP.Run();
+        }
+
         public async Task WriteNTP(Data.STP value) => await WriteRefTP(value, 139, 140);
 
         public async Task<Data.STP> WriteReadNTP(Data.STP value)
         {
             await WriteNTP(value);
+            return await ReadNTP.Run();
+        }
+
+        public async Task WriteNTPTemp(double tempC) => await WriteRefPart(tempC, null, 139, 140);
+
+        public async Task<Data.STP> WriteReadNTPTemp(double tempC)
+        {
+            await WriteNTPTemp(tempC);
+            return await ReadNTP.Run();
+        }
+
+        public async Task WriteNTPPress(double pressPSIA) => await WriteRefPart(null, pressPSIA, 139, 140);
+
+        public async Task<Data.STP> WriteReadNTPPress(double pressPSIA)
+        {
+            await WriteNTPPress(pressPSIA);
             return await ReadNTP.Run();
         }
 
@@ -168,8 +203,8 @@
         {
             var version = (await Device.ManufactureInfo.Read.ResultOrRun()).Version;
 
-            var tempCounts = NumUtil.ClampInt(CelsiusToKelvin(value.TempC) * TPRegCounts);
-            var pressCounts = NumUtil.ClampInt(value.PressPSIA * TPRegCounts);
+            var tempCounts = TempToCounts(value.TempC);
+            var pressCounts = PressToCounts(value.PressPSIA);
 
             if (version.Is6VPlus)
             {
@@ -196,11 +231,37 @@
         }
 
         /// <summary>
+        /// Writes whichever of the two values is given. With separate registers the other one is
+        /// not touched. Register 42 holds only the ratio of the two, so there the missing value is
+        /// taken from the decoded pair, and a later read may report a different, equivalent pair.
+        /// </summary>
+        private async Task WriteRefPart(double? tempC, double? pressPSIA, int tempReg6v, int pressReg6v)
+        {
+            var version = (await Device.ManufactureInfo.Read.ResultOrRun()).Version;
+
+            if (version.Is6VPlus || version.AtLeast(4, 31, 0))
+            {
+                if (tempC.HasValue) await Device.Registers.Write(new Register(version.Is6VPlus ? tempReg6v : 93, TempToCounts(tempC.Value)));
+                if (pressPSIA.HasValue) await Device.Registers.Write(new Register(version.Is6VPlus ? pressReg6v : 94, PressToCounts(pressPSIA.Value)));
+            }
+            else
+            {
+                var current = await ReadRefTP(tempReg6v, pressReg6v);
+                var merged = new Data.STP(tempC ?? current.TempC, pressPSIA ?? current.PressPSIA);
+
+                await WriteRefTP(merged, tempReg6v, pressReg6v);
+            }
+        }
+
+        /// <summary>
         /// Used only on the scaled-register paths; the register-42 formulas apply the 273.15 offset
         /// directly.
         /// </summary>
         private static double KelvinToCelsius(double value) => UnitConversions.Convert(value, Units.Find(Category.Temperature, Units.Temperature.ID.Kelvin), Units.Find(Category.Temperature, Units.Temperature.ID.Celsius));
         private static double CelsiusToKelvin(double value) => UnitConversions.Convert(value, Units.Find(Category.Temperature, Units.Temperature.ID.Celsius), Units.Find(Category.Temperature, Units.Temperature.ID.Kelvin));
+
+        private static int TempToCounts(double tempC) => NumUtil.ClampInt(CelsiusToKelvin(tempC) * TPRegCounts);
+        private static int PressToCounts(double pressPSIA) => NumUtil.ClampInt(pressPSIA * TPRegCounts);
 
         /// <summary>
         /// Computes lpm·absPSI·14.6959·(T+273.15)·32768 / (slpm·160·P·298.15). At 25 °C and 14.6959
